While the quick-join dialog waits for a second player, the seconds counter looks the same from the first second to the last, so the switch to the retry state comes without warning. Make the counter stand out in a red tone for the last ten seconds by default, with the threshold adjustable in the inspector and zero turning the warning off. This should hold for both a fresh wait and one after a retry. The dialog should also show the full waiting time as soon as it loads, not a raw placeholder. Otherwise the countdown and room code must look as they do now.

The waiting text is a template that carries the countdown colour inside it: the blue tag #3FA3F7FF is wrapped around "(-{0}s)" when OnLoaded builds it, and Update only substitutes the number. The colour is therefore fixed for the whole wait. Nothing in the per-frame path can react to how much time is left, and with MaxTimeWaiting at 30 the player sees the same blue at 29 seconds and at 1 second, right before the timeout branch takes over.

The same lines have a smaller flaw. After building the template, OnLoaded assigns formatWaitingClient straight to txtContent.text. At that point the room code is filled in but the countdown slot is not, so the label literally holds "(-{0}s)" until Update next formats it. It is probably on screen for a frame at most, but anything reading the label right after loading gets the placeholder. Since I have to touch how the countdown is written anyway, both waiting branches should write a real value from the start.

The simplest route is to take the colour out of the template and decide it when the number is written. The template then keeps a bare {0} where the whole coloured countdown goes, and one small method, ShowCountdown, picks the colour and formats the label. The alternative of keeping two templates, one blue and one red, and swapping between them would mean building both in each waiting branch and keeping them in step. Replacing the blue tag in the finished string would depend on searching markup, which is brittle.

The template is currently built twice with identical strings, once for the fresh wait and once for the wait after a retry. If I changed the countdown slot in only one of them, the other would show a countdown with nested colour tags. I would rather have BuildWaitingTemplate produce it for both, so a retry wait cannot drift from a first wait. It reads roomcode when called, which works in the fresh branch because the template is built after roomcode is taken from data, in the same position as today.

Concrete values make the difference clear. With 12 seconds elapsed, the present code writes "<color=#3FA3F7FF>(-18s)</color>", and the new code writes exactly the same characters, because 18 is above the default threshold of 10. With 22 seconds elapsed, the present code gives "<color=#3FA3F7FF>(-8s)</color>", while the new code gives "<color=#FF4B4BFF>(-8s)</color>". Directly after loading, the label goes from "(-{0}s)" to "(-30s)".

The comparison is inclusive, so 10 seconds left is already red and 11 is still blue. Update only writes the countdown while timeSpent is below MaxTimeWaiting, so the smallest number it shows is 1. That means a threshold of 0 never matches and works as an off switch without a separate flag. A threshold at or above 30 simply makes the counter red from the start, which is harmless. I keep warningSeconds as a serialized field with an initial value of 10; existing prefabs that have no stored value for it should pick that default up, though it is worth a look in the editor.

The room code markup has to stay exactly as it is. I know that a multiplayer test finds the code in this dialog's text by looking for the #FFE400FF colour followed by digits, so the {1} part of the template, its size tag and the line breaks are carried over untouched. The warning colour is a different value, so it cannot be confused with the code's yellow.

A test should pin down the label right after loading, which must contain "(-30s)" and no "{0}", and the colours on both sides of the boundary, at 11 and 10 seconds left. It should check that a threshold of 0 keeps blue down to 1, and that the room code can still be read in every one of these cases. Running the same checks on the wait after a retry guards the shared template.

@@ -44,6 +44,11 @@
 
     private long MaxTimeWaiting = 30L;
 
+    // The countdown turns to the warning colour once this many seconds or fewer remain; 0 turns
+    // the warning off.
+    [SerializeField]
+    public int warningSeconds = 10;
+
     private long timeSpent;
 
     private string roomcode;
@@ -61,14 +66,8 @@
             roomcode = data.Substring(11);
             startTime = DateTime.Now.Ticks;
             timeSpent = 0L;
-            // The template gets two placeholders: {0} for the remaining seconds and {1} for the
-            // room code.
-            formatWaitingClient = MyClasses.MyLocalizationManager.LoadKey("_DIALOG_WAITING_MULTI_CONTENT_QUICKJOIN_1") + "<color=#3FA3F7FF>(-{0}s)</color>\n<size=" + 52 + "></size>";
-            formatWaitingClient = formatWaitingClient + MyClasses.MyLocalizationManager.LoadKey("_ROOM_ID") + "\n <size=" + 52 + "><color=#FFE400FF>{1}</color></size>";
-            // This fills {1} with the room code and puts "{0}" back in its own slot, which leaves
-            // a template that Update can format with the countdown every frame.
-            formatWaitingClient = string.Format(formatWaitingClient, "{0}", roomcode);
-            txtContent.text = formatWaitingClient;
+            formatWaitingClient = BuildWaitingTemplate();
+            ShowCountdown(MaxTimeWaiting);
             txtbtnNegative.text = MyClasses.MyLocalizationManager.LoadKey("_DIALOG_BUTTON_CANCEL");
             // STATUS_CHANGED is in this set because that event reports when the room has been
             // created.
@@ -95,10 +94,8 @@
             btnRetry.SetActive(value: false);
             startTime = DateTime.Now.Ticks;
             timeSpent = 0L;
-            formatWaitingClient = MyClasses.MyLocalizationManager.LoadKey("_DIALOG_WAITING_MULTI_CONTENT_QUICKJOIN_1") + "<color=#3FA3F7FF>(-{0}s)</color>\n<size=" + 52 + "></size>";
-            formatWaitingClient = formatWaitingClient + MyClasses.MyLocalizationManager.LoadKey("_ROOM_ID") + "\n <size=" + 52 + "><color=#FFE400FF>{1}</color></size>";
-            formatWaitingClient = string.Format(formatWaitingClient, "{0}", roomcode);
-            txtContent.text = formatWaitingClient;
+            formatWaitingClient = BuildWaitingTemplate();
+            ShowCountdown(MaxTimeWaiting);
             txtbtnNegative.text = MyClasses.MyLocalizationManager.LoadKey("_DIALOG_BUTTON_CANCEL");
             MultiplayerManager.Instance.addListeners(OnMultiEvent, MultiEvent.CONNECTING, MultiEvent.CONNECTION_SUCCESS, MultiEvent.CONNECTION_FAILED, MultiEvent.CONNECTION_LOST, MultiEvent.LOGIN_FAILED, MultiEvent.STATUS_CHANGED);
             enableTimeOut = true;
@@ -115,7 +112,7 @@
             timeSpent = (DateTime.Now.Ticks - startTime) / TimeSpan.TicksPerSecond;
             if (timeSpent < MaxTimeWaiting)
             {
-                txtContent.text = string.Format(formatWaitingClient, (MaxTimeWaiting - timeSpent).ToString());
+                ShowCountdown(MaxTimeWaiting - timeSpent);
                 return;
             }
             // Timeout is switched off and the state set to RETRY before OnLoaded runs, so OnLoaded
@@ -127,6 +124,23 @@
             OnLoaded("_DIALOG_WAITING_MULTI_CONTENT_QUICKJOIN_2");
             ObLoading.SetActive(value: false);
         }
+    }
+
+    private string BuildWaitingTemplate()
+    {
+        // The template gets two placeholders: {0} for the coloured countdown and {1} for the room
+        // code.
+        string template = MyClasses.MyLocalizationManager.LoadKey("_DIALOG_WAITING_MULTI_CONTENT_QUICKJOIN_1") + "{0}\n<size=" + 52 + "></size>";
+        template = template + MyClasses.MyLocalizationManager.LoadKey("_ROOM_ID") + "\n <size=" + 52 + "><color=#FFE400FF>{1}</color></size>";
+        // This fills {1} with the room code and puts "{0}" back in its own slot, which leaves a
+        // template that ShowCountdown can format every frame.
+        return string.Format(template, "{0}", roomcode);
+    }
+
+    private void ShowCountdown(long secondsLeft)
+    {
+        string color = (secondsLeft <= warningSeconds) ? "#FF4B4BFF" : "#3FA3F7FF";
+        txtContent.text = string.Format(formatWaitingClient, "<color=" + color + ">(-" + secondsLeft + "s)</color>");
     }
 
     private void Start()
